In the contact transfer settings dialog, a user who typed their own entry name format under Custom loses it as soon as they look at a predefined template. Switching back to Custom leaves the template's text in the format, so the typed text has to be entered again. When the saved format matches no template, the dialog only sets the combo box text to Custom. It does not select the Custom entry. Okay also saves an empty custom format without complaint. Switching templates should never discard the user's own format, and an empty custom format should not be saved.

Today the selection handler does one thing. If the newly selected value is not Custom, it copies that value into m_viewModel.PhoneBookSettings.Format. If it is Custom, it leaves Format alone. Nothing remembers what the user typed while Custom was active. Say the user has Custom selected and has typed "Office line", then picks a predefined template whose text is T. Format becomes T. When they pick Custom again, Format is still T, and the free-text box, which is probably bound to Format, shows T. "Office line" is gone. The comment "Choosing Custom keeps the current Format" describes that accurately, but keeping the current Format means keeping the template, not the user's work.

To fix this the view needs two extra pieces of state. One is the user's own format, held while a template is selected. The other is whether Custom is the current selection, so the handler can tell when it is leaving Custom and when it is arriving there. A bool field is simpler than inspecting e.RemovedItems. It also works the same whether the previous selection came from the user or from OnLoaded. So I add m_customFormat and m_isCustomSelected.

The handler's rules follow from that. On leaving Custom for anything else, the current Format is what the user typed, so it goes into m_customFormat before the template value overwrites Format. On arriving at Custom from a template, Format is set back to m_customFormat. Selecting Custom while already on Custom changes nothing. A non-Custom selection still stores Convert.ToString of the selected value, exactly as today. That includes the empty string for a null SelectedValue, so nothing changes for that path. With the example above, the new code stores "Office line" when T is picked, sets Format to T, and sets Format back to "Office line" when Custom is picked again.

I also considered binding the text box to a separate property on the view model and merging it on save. That would change the view model, and probably the saved settings. The view model is built and owned here, and the stored Format must stay a single string that other code reads. Keeping the remembered text in the view leaves the view model's contract and the stored format untouched.

Where m_customFormat starts matters. I seed it in OnLoaded from the saved Format, whether or not that format matches a template. If it matches no template, it is the user's own format, and seeding preserves it. If it matches a template, the first switch to Custom gives the template text as a starting point to edit. That is the same behaviour as today when Custom is picked straight from the saved template, so nothing a user relies on changes. A null Format is turned into an empty string so the field never holds null.

The fallback in OnLoaded has a weakness of its own. When no item's Content equals the saved format, it sets EntryNameTemplateComboBox.Text to Custom. UpdateUi then reads SelectedValue, not Text. Its own comment says a null SelectedValue becomes an empty string and hides both fields. So whether the Custom text box actually appears depends on whether setting Text happens to select the matching item. I resolve this by looking up the item whose Content is Custom, using the same OfType and FirstOrDefault pattern OnLoaded already uses, and selecting it directly. Setting Text stays as a last resort in case the list has no such item, so a combo box without that entry behaves as before.

After the initial selection, m_isCustomSelected is taken from SelectedValue compared with Custom. This is the same test UpdateUi and the handler use, so the three cannot disagree about which mode the dialog is in. If the saved format happens to be the literal word Custom, the first lookup already matches the Custom item. The flag becomes true and m_customFormat holds that word, which is consistent with what is shown.

The flag m_isLoaded is true only while the initial selection is being set, which is the opposite of what its name suggests. Its doc comment already has to explain that. Now that there is more selection state next to it, I rename the private field to m_isSettingInitialSelection and keep its comment. Only the parts of this partial class can depend on it, so the rename stays inside the class.

For validation, OkayButton_OnClick currently calls Save and Close unconditionally. An empty or whitespace-only custom format leaves nothing to build entry names from. Before Save, I check m_isCustomSelected together with string.IsNullOrWhiteSpace on Format. If both hold, a warning message box explains that a format must be entered or a template chosen, focus moves to EntryNameTextBox, and the handler returns. The dialog stays open and nothing is saved. I use System.Windows.MessageBox, fully qualified in the way the file already qualifies SelectionChangedEventArgs, so it cannot clash with anything from Telerik. I deliberately leave template selections unvalidated, because their values come from the list. The check runs before Save, so the comment about Save preceding Close and the disposal in OnClosing still hold. Cancel and other ways of closing are unaffected and still dispose the view model.

The comments have to follow. The file header says picking Custom leaves the format alone and that Okay always saves. Both become false, so I rewrite those sentences and mention the new fallback and the renamed flag. The doc comment on ContactFolderEntry.Custom lists where the constant is compared. It now also identifies the Custom item by its Content, so I extend that sentence. The UpdateUi comment about a null SelectedValue stays true and stays as it is.

On edge cases: when the user leaves Custom for a null selection, the typed text is still captured before Format becomes the empty string, and it comes back on the next Custom. Cancelling after switching templates saves nothing, as before, because only Okay calls Save. If XAML causes a selection change during InitializeComponent, the handler sees m_isCustomSelected as false and behaves as it does today for a non-Custom value. It will probably not treat that as leaving Custom. The constructor and the public surface stay the same, so ContactTransferViewModel still creates the view with the parameterless constructor and gets the same dialog.

Tests, likely UI-level, should pin down several things. A typed custom format must survive a round trip through any template and back to Custom. A saved format matching no template must open with the Custom item selected and the text box visible. A saved format matching a template must open with that template and a hidden text box, and the first switch to Custom must show the template text. Okay with Custom and an empty or whitespace format must neither save nor close. Okay with a template must save the template's text unchanged.

@@ -2,10 +2,11 @@
  * Code-behind for the contact transfer settings dialog, bound to a
  * ContactTransferSettingsViewModel that is built and initialized before the XAML is loaded. On
  * load it selects the combo box item whose text matches the saved phone book entry name format, or
- * falls back to Custom, while m_isLoaded makes the selection handler ignore that change. When the
- * user picks a template, its value is copied into the format unless it is Custom. UpdateUi then
- * shows the free-text box and its hint only for Custom. Okay saves and then closes, and every
- * close disposes the view model.
+ * falls back to the Custom item, while m_isSettingInitialSelection makes the selection handler
+ * ignore that change. When the user picks a template, its value is copied into the format; picking
+ * Custom brings back the user's own format, which is kept while templates are tried. UpdateUi then
+ * shows the free-text box and its hint only for Custom. Okay refuses an empty custom format,
+ * otherwise saves and then closes, and every close disposes the view model.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,14 @@
         /// True only while OnLoaded sets the initial selection, so that selection change does not
         /// overwrite Format.
         /// </summary>
-        private bool m_isLoaded;
+        private bool m_isSettingInitialSelection;
+        /// <summary>
+        /// The user's own format, kept while a predefined template is selected so that choosing
+        /// Custom again brings it back instead of leaving the template text in Format.
+        /// </summary>
+        private string m_customFormat = string.Empty;
+        /// <summary>True while the Custom entry is the selected template.</summary>
+        private bool m_isCustomSelected;
 
         public ContactTransferSettingsView()
         {
@@ -47,23 +55,53 @@
 
         private void EntryNameTemplateComboBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (m_isLoaded)
+            if (m_isSettingInitialSelection)
             {
                 return;
             }
 
-            // Choosing Custom keeps the current Format rather than storing the word Custom as a
-            // template.
-            if (Convert.ToString(EntryNameTemplateComboBox.SelectedValue) != ContactFolderEntry.Custom)
+            var selectedValue = Convert.ToString(EntryNameTemplateComboBox.SelectedValue);
+            var isCustom = selectedValue == ContactFolderEntry.Custom;
+
+            if (isCustom)
             {
-                m_viewModel.PhoneBookSettings.Format = Convert.ToString(EntryNameTemplateComboBox.SelectedValue);
+                // Choosing Custom restores the user's own format rather than storing the word
+                // Custom as a template.
+                if (!m_isCustomSelected)
+                {
+                    m_viewModel.PhoneBookSettings.Format = m_customFormat;
+                }
+            }
+            else
+            {
+                if (m_isCustomSelected)
+                {
+                    // Leaving Custom keeps what the user typed, so it survives a look at a
+                    // predefined template.
+                    m_customFormat = m_viewModel.PhoneBookSettings.Format ?? string.Empty;
+                }
+
+                m_viewModel.PhoneBookSettings.Format = selectedValue;
             }
 
+            m_isCustomSelected = isCustom;
             UpdateUi();
         }
 
         private void OkayButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // An empty custom format leaves nothing to build entry names from, so it is not saved.
+            if (m_isCustomSelected && string.IsNullOrWhiteSpace(m_viewModel.PhoneBookSettings.Format))
+            {
+                System.Windows.MessageBox.Show(
+                    "Please enter an entry name format or choose one of the predefined templates.",
+                    "Entry name format",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                EntryNameTextBox.Focus();
+                return;
+            }
+
             // Save runs before Close, because closing disposes the view model in OnClosing.
             m_viewModel.Save();
             this.Close();
@@ -77,7 +115,11 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            m_isLoaded = true;
+            m_isSettingInitialSelection = true;
+
+            // The saved format is the starting point for Custom, whether or not it matches a
+            // template.
+            m_customFormat = m_viewModel.PhoneBookSettings.Format ?? string.Empty;
 
             // Matching is by item Content text, so a saved format equal to a predefined template's
             // text selects that item.
@@ -88,12 +130,23 @@
             }
             else
             {
-                // This covers a saved format that matches no predefined item.
-                EntryNameTemplateComboBox.Text = ContactFolderEntry.Custom;
+                // This covers a saved format that matches no predefined item. The Custom item is
+                // selected directly, so SelectedValue reflects it and UpdateUi shows the text box.
+                var customItem = EntryNameTemplateComboBox.Items.OfType<ZalnomexComboBoxItem>().FirstOrDefault(item => Convert.ToString(item.Content) == ContactFolderEntry.Custom);
+                if (customItem != null)
+                {
+                    EntryNameTemplateComboBox.SelectedItem = customItem;
+                }
+                else
+                {
+                    EntryNameTemplateComboBox.Text = ContactFolderEntry.Custom;
+                }
             }
 
+            m_isCustomSelected = Convert.ToString(EntryNameTemplateComboBox.SelectedValue) == ContactFolderEntry.Custom;
+
             // Cleared before UpdateUi, so later user selections update Format again.
-            m_isLoaded = false;
+            m_isSettingInitialSelection = false;
 
             UpdateUi();
         }
@@ -121,7 +174,8 @@
     public static class ContactFolderEntry
     {
         /// <summary>
-        /// Compared with both the combo box's selected value and the text set when no item matches.
+        /// Compared with the combo box's selected value and with item text to find the Custom item,
+        /// and set as the combo box text when no Custom item exists.
         /// </summary>
         public const string Custom = "Custom";
     }
